When the player limits the equipment list to transcendable items and the list is then refreshed, the limit is silently switched off. The toggle clears, its text goes back to the off wording and the full list returns, so someone working through several transcendable pieces has to switch it on again after each refresh.

A refresh should reload the items and leave this toggle, its text and the narrowed list as the player set them. Opening the list through Apply should still start with the limit off, and so should picking another equipment filter.

The cause is short. Refresh does nothing except call Apply, and Apply begins with ResetUpgradeFilterToggle, which sets toggle_EnableUpgrade.value to false, sets isActiveTranscendFilter to false and writes text 929152 on label_EnableUpgrade. Only after that does it fetch itemListDatas from equipMgr.GetNoneEquips and filter it. So the reload the caller wants and the clean start that suits opening the screen are one and the same operation, and a refresh cannot have the first without the second.

That matters because of who calls Refresh. EquipUpgradeSceneUI calls Apply on this UI and, separately, Refresh; it also assigns the enchant and transcend callbacks. I infer that Refresh probably follows an upgrade, which is exactly when the player is most likely to have the transcend limit on. The filter and sort choice in setInfo is not touched by Apply, so today one half of the player's selection lasts through a refresh and the other half does not. That inconsistency makes me treat this as a bug and not a design choice.

I want to divide the work where the two intentions part. Apply keeps the reset and then calls a private LoadList, which holds everything that followed the reset in the same order: ClearPool, the setInfoClone assignment, the fetch and the filtering. Refresh calls LoadList directly. Both public methods keep their signatures, so the existing calls compile as they are, and anyone calling Apply gets the same sequence as before.

There are two other ways I could go. Taking the reset out of Apply altogether would also fix the refresh, but the screen would then open with a limit left over from an earlier visit, which nobody asks for. Saving the flag in Refresh, calling Apply and putting the flag back would filter the list twice with the flag off first, so it would need a third filtering pass, and it would write the toggle's value twice. Separating the load from the reset avoids both problems, and the flag never changes during a refresh.

Once the flag can outlive a load, the label deserves a look. Its text is written in three places: the reset and SetStaticUI both write 929152 outright, while OnClickTranscendFilter chooses between 929152 and 929175 from the flag. The unconditional write in SetStaticUI is harmless as long as every load clears the flag anyway, but with Refresh keeping it, that write could leave the off text above a narrowed list. I therefore let one small method, SetUpgradeFilterLabel, choose the text from isActiveTranscendFilter, and all three places use it. While the flag is false it gives 929152, so the initial text does not change.

Take 14 items, of which 5 are transcendable, with the limit on and the label at 929175. Suppose one piece is transcended, 4 transcendable ones remain and the total stays 14. Under the present lines Refresh sets the flag to false and the label to 929152, and with no other filter chosen the list is built from all 14. Under the new lines the flag stays true, the label stays at 929175 and the list holds the 4. With the limit off, both versions give the 14 items and text 929152, so a player who never uses the toggle sees no difference.

The edge case I care about is the last transcendable piece. After it is used, a refresh with the limit still on leaves an empty list. I prefer that to turning the limit off automatically: the toggle still shows why nothing is listed, and one click brings the rest back. The player can already reach the same state by switching the limit on when nothing qualifies, and the screen probably has an empty text for it, which I should confirm by hand.

A test should switch the limit on through OnClickTranscendFilter, call Refresh and check that customDatas holds only items with isTranscend set. It should also change the owned items between the two calls, to prove that the refresh really reloads. A companion case should call Apply instead and expect the full list, which pins the clean start. The comments that describe who clears the flag need to mention Refresh too, since they would otherwise suggest that every load clears it.

@@ -5,8 +5,8 @@
  * sorts that list in place, cuts it into rows of six in lstGroupDatas and feeds them to four
  * pooled row widgets that UIWrapContent recycles. The current filter and sort type live in
  * setInfo, which every refresh path reads, and isActiveTranscendFilter is a second filter on top
- * of it. Init must run before Apply, because it creates the pool, the row widgets, setInfo and
- * lstGroupDatas.
+ * of it: Apply turns it off, while Refresh loads the list again and keeps it. Init must run before
+ * either of them, because it creates the pool, the row widgets, setInfo and lstGroupDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -161,27 +161,44 @@
 
 	/// <summary>
 	/// Clears the toggle's look and the flag together so they stay in step; filter changes and
-	/// Apply call it, sort changes don't.
+	/// Apply call it, sort changes and Refresh don't.
 	/// </summary>
 	private void ResetUpgradeFilterToggle()
 	{
 		toggle_EnableUpgrade.value = false;
 		isActiveTranscendFilter = false;
-		UIUtil.SetLabel(label_EnableUpgrade, 929152);
+		SetUpgradeFilterLabel();
+	}
+
+	/// <summary>
+	/// Picks the toggle's text from the transcend flag, so the text and the filter agree.
+	/// </summary>
+	private void SetUpgradeFilterLabel()
+	{
+		UIUtil.SetLabel(label_EnableUpgrade, (!isActiveTranscendFilter) ? 929152 : 929175);
 	}
 
 	private void SetStaticUI()
 	{
-		UIUtil.SetLabel(label_EnableUpgrade, 929152);
+		SetUpgradeFilterLabel();
 		UIUtil.SetLabel(label_EquipListTitle, 929153);
 	}
 
 	/// <summary>
+	/// Shows the list from a clean start: the transcend filter is turned off before the load.
+	/// </summary>
+	public void Apply()
+	{
+		ResetUpgradeFilterToggle();
+		LoadList();
+	}
+
+	/// <summary>
+	/// Loads the items again and shows them under the current setInfo and transcend flag.
 	/// itemListDatas must be loaded before GetFilterDatas runs, since that method reads it.
 	/// </summary>
-	public void Apply()
-	{
-		ResetUpgradeFilterToggle();
+	private void LoadList()
+	{
 		ClearPool();
 		setInfoClone = setInfo;
 		itemListDatas = equipMgr.GetNoneEquips();
@@ -338,9 +355,13 @@
 		UIUtil.SetLabel(label_EmptyDesc, (!isActiveTranscendFilter) ? 929199 : 929198);
 	}
 
+	/// <summary>
+	/// Loads the list again while it is in use; unlike Apply it keeps the transcend filter as the
+	/// player left it.
+	/// </summary>
 	public void Refresh()
 	{
-		Apply();
+		LoadList();
 	}
 
 	/// <summary>
@@ -490,7 +511,7 @@
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		isActiveTranscendFilter = !isActiveTranscendFilter;
-		UIUtil.SetLabel(label_EnableUpgrade, (!isActiveTranscendFilter) ? 929152 : 929175);
+		SetUpgradeFilterLabel();
 		RefreshFilter(setInfo);
 	}
 
